Quest records carry a start and an end time, but the quest class can only hand those values back, so every screen must work out for itself which quests are running. Let callers ask whether a quest's period covers a given moment, both ends included, and get the running ones from a set of quests in sort-number order, ties by quest id. Weekday and hour restrictions stay out of scope.

The constructor reads start_time and end_time straight into StartTime and EndTime, and the comment there admits that nothing checks their order. After that, the end time is only returned by plain getters such as GetEndTime. A screen that wants the running quests therefore has to write its own comparison and decide alone whether the last instant counts. Two screens can easily decide differently, so the rule belongs next to the values it depends on.

I want one predicate, IsWithinPeriod, and one selection built on it, SelectWithinPeriod. The moment is a parameter rather than the device clock, because a game like this probably has a server time that should win, and a fixed argument also makes the rule easy to test. The comparison does not convert between time zones, so the caller must pass a time on the same clock as the master data. The selection takes any sequence of quests instead of reaching into the table's own storage, so it also works on a list that a screen has already narrowed down. It builds a new list and leaves the input in its order.

The end bound needs a decision. I include it: if the data ends a quest at 23:59:59, excluding that value would close the quest a second early, whereas including a midnight end costs only that single instant. Take a quest running from 1 May 00:00:00 to 31 May 23:59:59. Today GetEndTime gives 31 May 23:59:59 and the caller does the rest. With the predicate, 31 May 23:59:59 gives true and 1 June 00:00:00 gives false. A record whose start lies after its end can never satisfy both comparisons, so it is never running; I say so in the constructor comment, since that is where the missing check is mentioned.

WeekCds and Hours are the tempting extra. They are kept as raw strings that the constructor does not parse, and nothing there tells me their format, so guessing would hide quests wrongly. I leave them out and state that in the comments, so nobody reads the result as a full availability check. For the order I use SortNo, which is probably the intended display order, with QuestId as the tie-break because List.Sort is not stable. Given running quests with sort number and id 20/7, 10/9 and 10/3, the result is 10/3, 10/9, 20/7.

Existing callers are unaffected: the stage selection item that shows QuestName and the master loader that calls LoadAsync for this table rely on members I do not alter. A test should pin the instants exactly at the start and the end, one tick outside each, a reversed period, the tie-break, and an empty input giving an empty list. It should also confirm that the input list keeps its order.

@@ -32,6 +32,29 @@
 	}
 
 	/// <summary>
+	/// Returns a new list of the given quests whose period contains the given time, ordered by
+	/// SortNo and then by QuestId. WeekCds and Hours are not considered.
+	/// </summary>
+	public static List<Quest2> SelectWithinPeriod(IEnumerable<Quest2> quests, DateTime time)
+	{
+		List<Quest2> selected = new List<Quest2>();
+		foreach (Quest2 quest in quests)
+		{
+			if (quest.IsWithinPeriod(time))
+			{
+				selected.Add(quest);
+			}
+		}
+		// List.Sort is not stable, so equal sort numbers fall back to the quest id.
+		selected.Sort(delegate(Quest2 a, Quest2 b)
+		{
+			int order = a.SortNo.CompareTo(b.SortNo);
+			return (order != 0) ? order : a.QuestId.CompareTo(b.QuestId);
+		});
+		return selected;
+	}
+
+	/// <summary>
 	/// Prefixes the key with a folder-style segment, so key "101" becomes "quest/101".
 	/// </summary>
 	protected override string BuildFileKey(string key)
@@ -121,7 +144,7 @@
 		this.QuestType = MasterDataTable<Quest2>.GetRawValue<uint>("quest_type");
 		this.QuestTitle = MasterDataTable<Quest2>.GetRawValue<string>("quest_title");
 		// StartTime and EndTime are read directly as DateTime values. Nothing here checks that the
-		// start comes before the end.
+		// start comes before the end; IsWithinPeriod is never true for a record whose start is later.
 		this.StartTime = MasterDataTable<Quest2>.GetRawValue<DateTime>("start_time");
 		this.EndTime = MasterDataTable<Quest2>.GetRawValue<DateTime>("end_time");
 		// WeekCds and Hours are kept as the raw strings from the record. Nothing here parses them.
@@ -311,6 +334,14 @@
 		return this.EndTime;
 	}
 
+	/// <summary>
+	/// True from StartTime through EndTime, both included. The time must be on the same clock as
+	/// the master data. WeekCds and Hours are not considered.
+	/// </summary>
+	public bool IsWithinPeriod(DateTime time) {
+		return this.StartTime <= time && time <= this.EndTime;
+	}
+
 	public string WeekCds { get; private set; }
 
 	public string GetWeekCdsSource() {
